Questions and bookkeeping about the owned card collection are written out by hand in several places in CardManager. Finding the first free self-made card slot takes six flags and a six-deep nest of ifs. The one-copy rule for "天妒" cards has its own loop for the same kind of ownership check. Every method that adds or removes owned cards repeats the count label and change flag updates. Please simplify this so each rule is stated once and is easy to read and extend. Results, label text, warnings and public methods must stay exactly as they are.

Two small ideas about the owned collection are spelled out repeatedly here. The first is a question: does HaveALLCard contain a card with a given CardID? The second is a follow-up: once the collection may have changed, write its count into AllCardlabel and set IsChange. Neither has a home of its own, so each method that needs one carries its own version.

GetZiChuangNub is the worst case. It declares td1 to td6, walks HaveALLCard once comparing each CardID with 1001 to 1006, and then descends through six nested ifs to turn the flags into a number. All that structure expresses one sentence: return the position of the first ID in that range that is not owned, or 0 if all six are owned. A reader has to match each else with its if to be sure the numbers come out in order.

The nesting is also where a mistake would hide. A seventh slot would need another flag, another comparison and another level of nesting, with the 0 moved one level deeper. Nothing in the shape of the code would catch a number placed in the wrong else, because every branch compiles equally well.

AddCard asks the same kind of question. When the Keyword contains "天妒", it loops over HaveALLCard and clears IsCanAdd if any entry has the incoming card's CardID. That is the membership test the flags perform for fixed IDs, only with a variable one. So I want a single private method, HasCardID, that takes an ID and returns whether any owned entry carries it, and I want both callers to use it.

With that in place, GetZiChuangNub becomes a loop over i from 1 to 6 that returns i as soon as 1000 + i is not owned, and returns 0 after the loop. The order of the checks is the order of the loop, so the priority that the nesting encoded is still there, but visible at a glance. The method stays public with the same name and return type.

Take a collection holding 1001, 1002 and 1004. Today td1, td2 and td4 become true, the nest enters the td1 and td2 branches, finds td3 false and sets temp to 3. In the new form i = 1 and i = 2 are owned, i = 3 asks for 1003, gets false and returns 3. The card with ID 1004 has no influence either way.

The ends of the range agree as well. An empty collection leaves td1 false and gives 1 now; the loop returns 1 on its first step. With all six owned, the innermost branch gives 0 now, and the loop runs out and reaches the final return of 0. Duplicate copies set an already true flag today and merely end the search sooner afterwards, so they change nothing.

The new form may walk the collection up to six times instead of once. I accept that: the list is a player's deck, the work is an integer comparison per entry, and HasCardID stops at the first match. I could keep a single pass with a bool array indexed by CardID minus 1001, but that retains the flags and adds a bounds check, and it gives AddCard nothing to share. A cached set of IDs would be worse, since it would have to be kept in step with the list.

In AddCard the rule becomes one expression: the card can be added if its Keyword lacks "天妒" or if HasCardID finds no owned copy. The order of the two halves matters. With the keyword test first, an ordinary card never triggers a scan, just as the present loop only runs inside the keyword check. For a "天妒" card with CardID 205 and a copy already owned, IsCanAdd is false today and false afterwards; without a copy it is true in both.

A missing list should behave as it does now too. Today GetZiChuangNub reads HaveALLCard.Count straight away, so a null list throws, and the same happens in AddCard for a "天妒" card. HasCardID reads the same Count and also throws. I deliberately add no null check, because quietly answering false would be a different behaviour and not part of tidying up.

The second idea concerns RemoveCard, AddZiChuang, AddSpecalShouPai and AddShouPai. All four write HaveALLCard.Count into AllCardlabel and set IsChange; RemoveCard does the latter through ToChange, the others assign the field directly. I put the pair in one private method next to ToChange and the IsChange field and call it from all four. I leave ToChange itself alone, since it is public and other files may call it.

There is one tiny ordering difference. RemoveCard currently marks the change before writing the label, while the three adding methods write the label first. The shared method follows the majority. Nothing happens between the two assignments, so no caller can observe the order as long as the label is assigned in the scene, which it has to be for any of these methods to finish.

The places where the follow-up runs must not shift. RemoveCard keeps it inside the Contains check, so removing a card that is not owned still leaves the label alone. AddShouPai keeps it after its loop, so adding several copies refreshes once at the end. The adding methods also still refresh when AddCard refuses a card, which simply rewrites the same number. Folding the refresh into AddCard itself is tempting, but it would write the label once per copy and leave it untouched for an AddShouPai call with a count of 0, so I keep it in the callers.

Outside callers should notice nothing. The reward item that passes a CardID, a count of 1 and a NowLimit to AddShouPai goes through the same signature, and the battle tests that build a deck through AddShouPai do too. Tests worth having would pin GetZiChuangNub at 1 for no self-made cards, 3 for the collection with a gap at 1003 and 0 for all six. They would also check that a second "天妒" card with the same ID leaves the count unchanged, and that the label matches the count after an add and after a removal.

@@ -324,6 +324,20 @@
         }
         return null;
     }
+    /// <summary>
+    /// True if at least one owned card has this CardID, whatever its level.
+    /// </summary>
+    private bool HasCardID(int id)
+    {
+        for (int i = 0; i < HaveALLCard.Count; i++)
+        {
+            if (HaveALLCard[i].CardID == id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     public int GetBattelPaiku()
     {
         return NowCard.Count;
@@ -535,9 +549,7 @@
         if (HaveALLCard.Contains(ca))
         {
             HaveALLCard.Remove(ca);
-            ToChange();
-
-            AllCardlabel.text = HaveALLCard.Count.ToString();
+            RefreshHaveALLCard();
         }
     }
     #endregion
@@ -581,86 +593,14 @@
     /// </summary>
     public int GetZiChuangNub()
     {
-        int temp = 0;
-        bool td1 = false;
-        bool td2 = false;
-        bool td3 = false;
-        bool td4 = false;
-        bool td5 =false;
-        bool td6 = false;
-        for (int i = 0; i < HaveALLCard.Count; i++)
-        {
-            if (HaveALLCard[i].CardID == 1001)
-            {
-                td1 = true;
-            }
-            if (HaveALLCard[i].CardID == 1002)
-            {
-                td2 = true;
-            }
-            if (HaveALLCard[i].CardID == 1003)
-            {
-                td3 = true;
-            }
-            if (HaveALLCard[i].CardID == 1004)
-            {
-                td4 = true;
-            }
-            if (HaveALLCard[i].CardID == 1005)
-            {
-                td5 = true;
-            }
-            if (HaveALLCard[i].CardID == 1006)
-            {
-                td6 = true;
-            }
-        }
-
-        if (td1)
-        {
-            if (td2)
-            {
-                if (td3)
-                {
-                    if (td4)
-                    {
-                        if (td5)
-                        {
-                            if (td6)
-                            {
-                                temp=0;
-                            }
-                            else
-                            {
-                                temp = 6;
-                            }
-                        }
-                        else
-                        {
-                            temp = 5;
-                        }
-                    }
-                    else
-                    {
-                        temp = 4;
-                    }
-                }
-                else
-                {
-                    temp = 3;
-                }
-            }
-            else
-            {
-                temp = 2;
-            }
-        }
-        else
-        {
-            temp = 1;
-        }
-
-        return temp;
+        for (int i = 1; i <= 6; i++)
+        {
+            if (!HasCardID(1000 + i))
+            {
+                return i;
+            }
+        }
+        return 0;
     }
     #endregion   
     /// <summary>
@@ -775,6 +715,14 @@
     }
     bool IsChange = true;
     /// <summary>
+    /// Run after HaveALLCard may have changed: updates the count label and marks the change.
+    /// </summary>
+    private void RefreshHaveALLCard()
+    {
+        AllCardlabel.text = HaveALLCard.Count.ToString();
+        ToChange();
+    }
+    /// <summary>
     /// Spawns a 0.7-scale SmallCardItem for each owned card. Calling it twice without
     /// Hide_AllCardPanel in between leaves duplicate entries in the grid; repositionNow makes
     /// UIGrid lay them out again.
@@ -871,17 +819,7 @@
             card.AddNowLevel();
         }
 
-        bool IsCanAdd = true;
-
-        if(card.Keyword.Contains("天妒")){
-            for (int i = 0; i < HaveALLCard.Count; i++)
-            {
-                if (HaveALLCard[i].CardID == card.CardID)
-                {
-                    IsCanAdd = false;
-                }
-            }
-        }
+        bool IsCanAdd = !card.Keyword.Contains("天妒") || !HasCardID(card.CardID);
        
         if (IsCanAdd)
         {
@@ -895,14 +833,12 @@
     public void AddZiChuang(BattelCard bc)
     {
         AddCard(bc);
-        AllCardlabel.text = HaveALLCard.Count.ToString();
-        IsChange = true;
+        RefreshHaveALLCard();
     }
     public void AddSpecalShouPai(BattelCard bc)
     {
         AddCard(bc);
-        AllCardlabel.text = HaveALLCard.Count.ToString();
-        IsChange = true;
+        RefreshHaveALLCard();
     }
     /// <summary>
     /// Creates the list if it is missing, then adds nub cards fetched by ID. NowLimit is set before
@@ -920,8 +856,7 @@
             card.NowLimit = nowlimt;
             AddCard(card);
         }
-        AllCardlabel.text = HaveALLCard.Count.ToString();
-        IsChange = true;
+        RefreshHaveALLCard();
     }
 
     private static CardManager instance = null;
